Searching windows by query only matches text in the title, process name or class. When someone knows a process ID, say from a task manager, there is no way to list just that process's windows through the search. Typing "pid:4321" should return only the windows of process 4321. Every other query should behave exactly as it does today.

Find enumerates the normal, non-infrastructure window list. It returns all of it for an empty or whitespace query. Otherwise it trims the query and keeps windows whose DisplayTitle, ProcessName or ClassName contains it, ignoring case. A PID is a number, though, and none of those fields holds it, except ProcessName when the name lookup fails and falls back to the PID's decimal text. A query like "pid:4321" is therefore checked as literal text against titles and almost always returns an empty list. FindByPid already filters by PID, but it is a separate entry point. A search box that funnels user text through Find cannot reach it.

I want a small query syntax inside Find rather than a new overload. The prefix "pid:" keeps this unambiguous. Treating any all-digit query as a PID would quietly change today's results for searches like "2024" that really target titles. I match the prefix ignoring case and trim spaces after it, so "PID: 4321" also works. The number is parsed with NumberStyles.None and the invariant culture. Signs, thousands separators and inner whitespace are rejected, and a value too large for uint fails the parse instead of wrapping. When the text after the prefix is not a clean decimal number, as in "pid:abc" or a bare "pid:", the query is not a PID query. It falls back to the existing substring search, so nothing that matched before stops matching. The parsing goes into a small private helper placed after FindByPid. That keeps Find readable and leaves the public surface unchanged.

Filtering happens on the same enumerated list, so the sort order is preserved: this process's windows last, then by process name and title. Because the list comes from Enumerate with includeInfrastructure false, a PID whose only windows are hidden or owned still yields an empty list. That is the same as FindByPid. "pid:0" parses to 0 and returns windows whose PID lookup came back as zero. That is harmless and arguably useful for diagnosing failed lookups, so I don't special-case it. The doc comment on Find currently says the query is always a substring test, and that needs updating to describe the new form.

Two examples. Take "pid:4321" with a notepad window in process 4321. Today it returns nothing, since no title, process name or class contains "pid:4321". Afterwards it returns that notepad window and any other listed windows of PID 4321. Take "  note ". It trims to "note", has no prefix, and still returns the notepad window through ProcessName just as before.

A test should check several things. "pid:N" returns exactly the windows with Pid N, and the prefix is case-insensitive and tolerates surrounding spaces. "pid:abc", "pid:" and "pid:-5" fall back to substring matching. A plain query's results are identical to the current behaviour.

@@ -169,15 +169,17 @@
     }
 
     /// <summary>
-    /// An empty or whitespace query returns every window; otherwise the trimmed query is a
-    /// case-insensitive substring test on title, process name or class, so "  note " matches a
-    /// process named notepad.
+    /// An empty or whitespace query returns every window. A query of the form "pid:4321" (prefix
+    /// matched ignoring case, spaces allowed before the number) returns only that process's
+    /// windows. Otherwise the trimmed query is a case-insensitive substring test on title,
+    /// process name or class, so "  note " matches a process named notepad.
     /// </summary>
     public static List<WindowInfo> Find(string query)
     {
         var all = Enumerate(includeInfrastructure: false);
         if (string.IsNullOrWhiteSpace(query)) return all;
         string q = query.Trim();
+        if (TryParsePidQuery(q, out uint pid)) return all.Where(w => w.Pid == pid).ToList();
         return all
             .Where(w => w.DisplayTitle.Contains(q, StringComparison.OrdinalIgnoreCase)
                      || w.ProcessName.Contains(q, StringComparison.OrdinalIgnoreCase)
@@ -305,4 +307,19 @@
     /// </summary>
     public static List<WindowInfo> FindByPid(uint pid)
         => Enumerate(includeInfrastructure: false).Where(w => w.Pid == pid).ToList();
+
+    /// <summary>
+    /// Recognises "pid:N" where N is a plain decimal process id. "pid:" followed by anything else
+    /// (letters, a sign, nothing at all) is not a PID query, so the caller falls back to the
+    /// substring search.
+    /// </summary>
+    private static bool TryParsePidQuery(string q, out uint pid)
+    {
+        pid = 0;
+        const string prefix = "pid:";
+        if (!q.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+        string digits = q.Substring(prefix.Length).Trim();
+        return uint.TryParse(digits, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out pid);
+    }
 }
